The lecturer kit's walkthrough has seven steps, but its quiz checks only some of them. Even the Intermediate level asks nothing about how far the heaven plate is rotated (step 2), nothing about the lessons themselves (step 4), and nothing about the middle transmission, although step 7 teaches all three transmissions. Intermediate quizzes should also ask for the rotation amount, the upper deity of the first lesson, and the middle transmission's branch, whenever the document holds that data. These questions come after the existing seven and are numbered on from them. Beginner quizzes stay exactly as they are.

BuildQuiz builds seven fixed questions. They cover the month general, the lodging branch, the first transmission's branch, the lesson type, the first transmission's heavenly general, the noble's branch and the last transmission's six-relation. Beginners get the first four through `quizzes.Take(4)`. Intermediate gets all seven. BuildSteps teaches seven steps, and three of them have no question at all. Step 2 ends in `offset＝{ov.Offset}`, step 4 lists every lesson as upper/lower kanji, and step 7 lists all three transmissions, while only first and last are ever quizzed. The material a lecturer hands out therefore teaches things the self-check never tests.

I want three more Intermediate questions that reuse only what the document already holds, in keeping with the builder's rule of restating values and never recalculating. The rotation question uses `ov.Offset` as text. The lesson question uses the first entry of `doc.Shika` with its `Index`, `UpperKanji` and `LowerKanji`, the same members step 4 already formats. The middle-transmission question uses the second entry of `doc.Sanden` with `BranchKanji` and `TenshouName`, as the existing first-transmission questions do.

The rotation question needs a distractor pool. `MakeChoices` compares strings, so I give it a small fixed table of the twelve possible amounts "0" to "11", declared next to the other tables. If `Offset` is ever outside that range, for example a negative value, the correct text simply isn't in the pool and three pool values fill the distractors. The question still has four distinct choices. The lesson question uses `Branches` as its pool, because an upper deity is a branch. The middle-transmission question does the same, like question 3.

A few details keep everything optional and stable. The existing comment says one transmission is the minimum, so I cannot index `[1]` blindly. I only add the middle question when `doc.Sanden.Count()` is at least three, and I use the LINQ forms `Count()` and `ElementAt(1)` so nothing depends on whether `Sanden` is an array or a list. The lesson question is guarded with `doc.Shika.Any()` and then takes `First()`. I put the lesson's own `Index` into the question text, so the wording stays right whatever ordering the list has. I avoid `FirstOrDefault` with a null check because the element types might be structs.

Question ids have to stay gapless when a guarded question is skipped, so each added question takes `(quizzes.Count + 1).ToString()` as its id. Seeds stay fixed per question at `seed + 8`, `seed + 9` and `seed + 10`. A chart that lacks a middle transmission then still shuffles the other two exactly as a complete chart would. That fits the existing comment about each quiz adding its own number.

The added questions are appended after the list of seven, and the `Take(4)` cut and its comment stay unchanged. So the Beginner output is identical, and questions 1–7 keep the same texts, choices and order at both levels. Only Intermediate callers see more entries: eight to ten instead of seven. This is the one change a caller would notice. A test that checks the quiz count for the Intermediate level probably needs to expect ten for an ordinary three-transmission chart.

Example: take an Intermediate chart whose `seed` is 6 and whose offset is 5. The rotation question uses seed 14, so `idx` is 14 % 12 = 2. The distractors are "2", "3" and "4", which are then shuffled with "5" under `Random(14)`. Today that chart yields seven quizzes. With the change it yields ten: id "8" on the rotation, id "9" asking 第1課の上神, and id "10" on the 中伝. A Beginner run on the same chart returns the same four quizzes as before.

Tests should pin down three things. The Beginner quiz list must be unchanged. An Intermediate chart with three transmissions must give ids "1" through "10", with the new correct answers equal to `ov.Offset`, the first lesson's `UpperKanji` and the second transmission's `BranchKanji`. Each added question must have exactly one choice marked correct. Repeated calls on the same chart must return identical choice orders.

@@ -20,6 +20,11 @@
         { "登明（亥）", "河魁（戌）", "従魁（酉）", "伝送（申）", "小吉（未）", "勝光（午）", "太乙（巳）", "天罡（辰）", "太衝（卯）", "功曹（寅）", "大吉（丑）", "神后（子）" };
     static readonly string[] Branches = { "子", "丑", "寅", "卯", "辰", "巳", "午", "未", "申", "酉", "戌", "亥" };
     static readonly string[] Rokushin = { "兄弟", "父母", "子孫", "妻財", "官鬼" };
+    /// <summary>
+    /// Every rotation amount of the heaven plate as text, used as distractors for the offset
+    /// question; a correct value outside this range still gets three distractors from it.
+    /// </summary>
+    static readonly string[] Offsets = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11" };
 
     public static IReadOnlyList<LecturerKitStepDto> BuildSteps(RikujinReadingDocument doc, LecturerKitLevel level)
     {
@@ -87,6 +92,9 @@
         // Requires at least one transmission; with exactly one, first and last are the same entry.
         var first = doc.Sanden[0];
         var last = doc.Sanden[^1];
+        // A middle transmission exists only with three or more entries; otherwise the 中伝
+        // question is left out.
+        bool hasMiddle = doc.Sanden.Count() >= 3;
 
         string getsu = ov.GetsushoName + "（" + ov.GetsushoBranchKanji + "）";
         // 600,000,000 ticks make one minute, so the seed is the moment's whole minutes modulo
@@ -104,6 +112,26 @@
             new("6", ov.DayNightLabel + "（占時" + ov.SenJiKanji + "）が乗る支は？", MakeChoices(ov.KijinBranchKanji, Branches, seed + 6), ov.KijinBranchKanji, $"占時{ov.SenJiKanji}では{ov.DayNightLabel}を用い、貴人の乗る支は{ov.KijinBranchKanji}です。"),
             new("7", "末伝の六親（日干から見た関係）は？", MakeChoices(last.RokushinLabel, Rokushin, seed + 7), last.RokushinLabel, $"末伝{last.BranchKanji}は日干から見て{last.RokushinLabel}にあたります。"),
         };
+
+        // Intermediate adds the rotation (step 2), the first lesson (step 4) and the middle
+        // transmission (step 7). They follow the seven above, so the beginner cut keeps the same
+        // four. Ids continue from the list so a skipped question leaves no gap, while each
+        // question keeps its own seed number so the others shuffle the same either way.
+        string offset = ov.Offset.ToString();
+        quizzes.Add(new((quizzes.Count + 1).ToString(), "天地盤の回転量（月将−占時）は？", MakeChoices(offset, Offsets, seed + 8), offset,
+            $"月将{getsu}を占時{ov.SenJiKanji}に加えるので、回転量は{offset}です。全ての地盤支に同じだけ加えて天盤を作ります。"));
+        if (doc.Shika.Any())
+        {
+            var lesson = doc.Shika.First();
+            quizzes.Add(new((quizzes.Count + 1).ToString(), $"第{lesson.Index}課の上神（天盤支）は？", MakeChoices(lesson.UpperKanji, Branches, seed + 9), lesson.UpperKanji,
+                $"第{lesson.Index}課は下神{lesson.LowerKanji}の上に天盤の{lesson.UpperKanji}が乗り、これが上神になります。"));
+        }
+        if (hasMiddle)
+        {
+            var middle = doc.Sanden.ElementAt(1);
+            quizzes.Add(new((quizzes.Count + 1).ToString(), "三伝の中伝（経過）の支は？", MakeChoices(middle.BranchKanji, Branches, seed + 10), middle.BranchKanji,
+                $"{ov.SomonMethodName}で導かれた三伝の中伝は{middle.BranchKanji}（{middle.TenshouName}）です。"));
+        }
 
         // Beginners get only the first four quizzes: month general, lodging branch, first
         // transmission and lesson type.
